Four responses (the friend list, the player search, the friend applications and the reply to an application) each spell out the same ten-field player record by hand, and a comment warns that any layout change must be made in all four. If one is missed, that response misreads every later byte without any compile error. The order of a player's fields should be stated once and followed by all four responses. The bytes consumed, the field values, the order of entries and the public members callers use must stay exactly as they are.

The friend list response, the player search response and the friend application response each consume the header, read a ushort count, and then loop over that many players. Inside each loop sit the same ten reads: userID, name, schoolID, gradeID, gradeNo, classID, classNo, clothID, sex, pvpScore. The reply to a friend application has no count, but after its own reply value it performs the same ten reads against friend. That makes four separate statements of one wire layout.

The code already admits this is a burden. The comment in the friend list loop names the other three classes and says a layout change must be made in all four, and the search and application loops carry a shorter comment pointing back to the friend list. Comments like these are the only thing keeping the copies in step, because the compiler sees four unrelated runs of reads and has nothing to compare.

The cost of a slip is high because nothing in the body marks where a field begins. Each read starts where the previous one stopped, so one missing or swapped read changes the meaning of everything after it. Suppose the peer one day sends a new uint between sex and pvpScore, and three of the four places are updated. In the fourth, the first player's pvpScore is taken from the new value's bytes, and the next player's userID starts too early. Depending on what the bytes hold, that either gives nonsense values or fails somewhere inside a later read.

So I want the player's field order to exist once. I am adding a small static class, PlayerInfoReader, with two methods. readInfo performs the ten reads into a PlayerInfo it is handed. readList reads the ushort count, creates each player, fills it through readInfo and appends it to the list it is given. The three list responses call readList after getHeader, and the reply response calls readInfo after reading reply.

Two methods rather than one, because the responses differ in exactly one respect: whether a count comes first. With only the single-player method, the three list responses would still carry identical counting loops, and the count's width is as much a part of the layout as the fields are. With only the list method, the reply response could not use it, since the peer sends no count there and reading one would swallow the first two bytes of userID.

I considered putting the ten reads in a common base class for the four responses. That would insert a new type between MsgHead and the messages purely to share a helper, and the reply response holds one friend while the others hold lists, so there is no real common state to inherit. Giving PlayerInfo its own read method is also attractive, but that type is only used here, not declared in the places I am touching, and I prefer to leave its definition alone. A static reader next to its first user changes neither the hierarchy nor the data type.

Passing the player as an ordinary parameter is safe because PlayerInfo is a reference type. The constructor comment on the reply response relies on that already, since it says an absent friend would throw a NullReferenceException. Inside readInfo the fields are still passed by ref, so the writes land in the object the caller holds. Each read overload is still chosen by the declared type of the field, which means I do not restate any width in the reader and cannot pick a wrong one by accident.

Take a friend list body with a count of 2, then a player with userID 7 and one with userID 9. Today the loop creates a player, reads ten fields, appends it, and repeats, so listFriend ends with 7 at index 0 and 9 at index 1. With the shared reader, readList reads the same count of 2, goes round twice, and calls readInfo for the ten fields each time. The result is again 7 at index 0 and 9 at index 1, with the same bytes consumed.

For the reply response, take a reply of 1 followed by a player with userID 7. The present lines read reply as 1 and then write 7 into friend.userID before moving on to the name. The new lines read reply as 1 in the same place and hand friend to readInfo, whose first read is userID, so friend.userID is 7 again. The object is the one the constructor created, not a replacement, so anything already holding friend keeps seeing the filled values.

The edge cases of the count need to survive as well. A count of 0 makes the loop condition false at once, and the list gains nothing. At the top of the range, 65535, the ushort index climbs until it equals the count and stops there without wrapping, because the comparison is strictly less than. If a read fails part way through a list, the players finished before it have already been appended, as they are now, since the append still comes after the last field of each player.

I deliberately keep appending instead of clearing the list first. Calling getData twice on one instance accumulates entries today, and although that is probably never wanted, changing it would be a separate decision about behaviour. The reader's summary says it appends, so the next person to use it knows what to expect.

Callers need no change. The friend panel copies rec.listFriend into the user's friends, copies rec.listPlayer into its list of applications, and adds rec.friend when a reply arrives. Those members keep their names, types and contents. The new class is public only in keeping with the other types here, and nothing outside has to call it.

The file's opening comment says the Hotfix attribute marks every type for patching from Lua, so the reader carries it too. A Lua replacement for one response's getData still replaces that response's whole parse, while a replacement for readInfo would now reach all four at once, which suits a layout fix. I expect the attribute to work on a static class just as it does on the message classes, but the XLua generation step should be run to confirm that. The opening comment also gains a sentence saying where the player layout lives, and the remark that all four places must be changed together goes, because it stops being true.

A test should build one buffer per response with ten distinguishable values per player, so that two swapped fields of the same type cannot pass unnoticed. For the lists I would use counts of 0 and 2, checking order and every field of both players, since a wrong length in the first shows up in the second. For the reply I would check the reply value and all ten fields of friend. The same expected player can serve all four cases, which pins down the property that matters here: one layout, read identically everywhere.

@@ -6,7 +6,8 @@
  * ReqBrainPoint 1004 pairs with RecBrainPoint 11004. The byte[] constructors wrap the buffer in a
  * ByteArray at offset 0 and parse it at once. The order of read and write calls is the wire order,
  * so it must match the peer exactly. The XLua [Hotfix] attribute marks every type for patching
- * from Lua.
+ * from Lua. PlayerInfoReader is not a message: it holds the wire layout of a player record, which
+ * four of the responses share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -434,46 +435,73 @@
 		}
 	}
 	
-	[Hotfix]
-	public class RecFriendList:MsgHead
-	{
-		public List<PlayerInfo>		listFriend;
-		public RecFriendList()
-		{
-			listFriend = new List<PlayerInfo>();
-			protocol_id = 11101;
-		}
-
-		public RecFriendList( byte[] buf )
-		{
-			listFriend = new List<PlayerInfo>();
-			ByteArray ba = new ByteArray(buf,0);
-			getData(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
+	/// <summary>
+	/// The only place that knows how a PlayerInfo is laid out on the wire. RecFriendList,
+	/// RecSearchPlayer, RecFriendApply and RecReplyFriendApply all read their players through it,
+	/// so a layout change is made here and nowhere else.
+	/// </summary>
+	[Hotfix]
+	public static class PlayerInfoReader
+	{
+		/// <summary>
+		/// Reads one player into info, which the caller must have created. No count is expected in
+		/// front of the fields.
+		/// </summary>
+		public static void readInfo(ByteArray ba, PlayerInfo info)
+		{
+			// Ten fields in wire order; any reordering shifts every later read.
+			ba.read(ref info.userID);
+			ba.read(ref info.name);
+			ba.read(ref info.schoolID);
+			ba.read(ref info.gradeID);
+			ba.read(ref info.gradeNo);
+			ba.read(ref info.classID);
+			ba.read(ref info.classNo);
+			ba.read(ref info.clothID);
+			ba.read(ref info.sex);
+			ba.read(ref info.pvpScore);
+		}
+
+		/// <summary>
+		/// Reads a ushort count and then that many players, appending them to list in arrival
+		/// order. Entries already in the list are kept.
+		/// </summary>
+		public static void readList(ByteArray ba, List<PlayerInfo> list)
+		{
 			ushort num = 0;
+			// A count of 0 adds nothing to the list.
 			ba.read(ref num);
 			for(ushort i=0;i<num;i++)
 			{
-				// Each PlayerInfo takes ten reads in this order; RecSearchPlayer, RecFriendApply
-				// and RecReplyFriendApply read the same sequence, so a layout change must be made
-				// in all four.
-				PlayerInfo cls  = new PlayerInfo();
-				ba.read(ref cls.userID);
-				ba.read(ref cls.name);
-				ba.read(ref cls.schoolID);
-				ba.read(ref cls.gradeID);
-				ba.read(ref cls.gradeNo);
-				ba.read(ref cls.classID);
-				ba.read(ref cls.classNo);
-				ba.read(ref cls.clothID);
-				ba.read(ref cls.sex);
-				ba.read(ref cls.pvpScore);
-				this.listFriend.Add(cls);
+				PlayerInfo info  = new PlayerInfo();
+				readInfo(ba, info);
+				list.Add(info);
 			}
+		}
+	}
+	
+	[Hotfix]
+	public class RecFriendList:MsgHead
+	{
+		public List<PlayerInfo>		listFriend;
+		public RecFriendList()
+		{
+			listFriend = new List<PlayerInfo>();
+			protocol_id = 11101;
+		}
+
+		public RecFriendList( byte[] buf )
+		{
+			listFriend = new List<PlayerInfo>();
+			ByteArray ba = new ByteArray(buf,0);
+			getData(ba);
+		}
+
+		public override void getData(ByteArray ba)
+		{
+			getHeader(ba);
+			// The body is a count-prefixed list of players and nothing else.
+			PlayerInfoReader.readList(ba, this.listFriend);
 		}
 	}
 	
@@ -525,24 +553,7 @@
 		public override void getData(ByteArray ba)
 		{
 			getHeader(ba);
-			ushort num = 0;
-			ba.read(ref num);
-			for(ushort i=0;i<num;i++)
-			{
-				// Same ten-field PlayerInfo layout as RecFriendList.
-				PlayerInfo cls  = new PlayerInfo();
-				ba.read(ref cls.userID);
-				ba.read(ref cls.name);
-				ba.read(ref cls.schoolID);
-				ba.read(ref cls.gradeID);
-				ba.read(ref cls.gradeNo);
-				ba.read(ref cls.classID);
-				ba.read(ref cls.classNo);
-				ba.read(ref cls.clothID);
-				ba.read(ref cls.sex);
-				ba.read(ref cls.pvpScore);
-				this.listPlayer.Add(cls);
-			}
+			PlayerInfoReader.readList(ba, this.listPlayer);
 		}
 	}
 	
@@ -637,24 +648,7 @@
 		public override void getData(ByteArray ba)
 		{
 			getHeader(ba);
-			ushort num = 0;
-			ba.read(ref num);
-			for(ushort i=0;i<num;i++)
-			{
-				// Same ten-field PlayerInfo layout as RecFriendList.
-				PlayerInfo cls  = new PlayerInfo();
-				ba.read(ref cls.userID);
-				ba.read(ref cls.name);
-				ba.read(ref cls.schoolID);
-				ba.read(ref cls.gradeID);
-				ba.read(ref cls.gradeNo);
-				ba.read(ref cls.classID);
-				ba.read(ref cls.classNo);
-				ba.read(ref cls.clothID);
-				ba.read(ref cls.sex);
-				ba.read(ref cls.pvpScore);
-				this.listPlayer.Add(cls);
-			}
+			PlayerInfoReader.readList(ba, this.listPlayer);
 		}
 	}
 	
@@ -712,19 +706,9 @@
 		public override void getData(ByteArray ba)
 		{
 			getHeader(ba);
-			// reply comes first, then the ten PlayerInfo fields in the same order the list
-			// responses use.
+			// reply comes first, then a single player with no count in front of it.
 			ba.read(ref reply);
-			ba.read(ref friend.userID);
-			ba.read(ref friend.name);
-			ba.read(ref friend.schoolID);
-			ba.read(ref friend.gradeID);
-			ba.read(ref friend.gradeNo);
-			ba.read(ref friend.classID);
-			ba.read(ref friend.classNo);
-			ba.read(ref friend.clothID);
-			ba.read(ref friend.sex);
-			ba.read(ref friend.pvpScore);
+			PlayerInfoReader.readInfo(ba, this.friend);
 		}
 	}
 }
